Reading several parameters at once reports too early. The completion callback runs as soon as the reads are queued, and the success and failure callbacks run when the last-queued parameter answers, even if other replies are still on their way. A parameter that aborts late is then never reported through the failure callback. Callers of the read command need an opt-in way to have all three callbacks held back until every device read has been answered, with completion raised last and the success or failure callback only when it has messages. Without opting in, nothing may change.

Execute takes three callbacks from its caller, and none of them is tied to the moment when all the answers are in. The completion callback is invoked at the very end of the method, and the comment above that call admits that device replies may still be outstanding. The aggregated callbacks hang on isLastToReadFromDevice, which is true only for the last parameter in the list of those that go to the device. That is a position in the queue, not a position in time.

The consequence shows with two readable parameters, A and B, queued in that order on a shell that answers later. The completion callback runs first, with nothing answered. Suppose B then answers successfully and A aborts afterwards. B is the last-queued one, so the success callback goes out with B's message, while A's failure does not exist yet. When A aborts, its text is appended to failActionParameter, but isLastToReadFromDevice is false for A, so the handler returns. The caller has been told that the command completed and that B was read, and the failure callback never tells it about A.

Simply correcting this for everybody is tempting, but it would move the completion callback for every existing user. The remote control service works with this command, as do the parser and the read-all command, and some of that code probably relies on completion arriving right after queueing. I therefore want a setting that is off by default. A settable property next to ReadValueFromDevice fits, since that is already how this class exposes a choice about reading, and existing constructor calls stay as they are. An extra parameter on Execute is less attractive, because the method probably implements the command interface with exactly its present signature.

For the waiting itself I count instead of looking at positions. Each read that is really issued adds one to a counter local to the run, and each success or abort takes one away. When the counter reaches zero, the failure callback is raised if there are failure messages, the success callback if there are success messages, and the completion callback last. With A and B as above, the counter stands at two after queueing, B brings it to one and nothing is raised, and A's abort brings it to zero. The caller then receives A's failure message, B's success message and completion, in that order.

A naive counter starting at zero has a trap: if the shell answers a read before Read returns, the first parameter would go from one to zero while the loop still has others to queue, and the callbacks would go out early. I start the counter at one, standing for the queueing itself, and release that one after the loop. For A and B answering immediately the values run two, one, two, one, and only the release after the loop reaches zero. The increment also has to come before the Read call for the same reason.

That starting value covers the runs where nothing is sent to a device as well. If every parameter is unreadable or served from its last known value, the release after the loop takes the counter from one to zero and the callbacks are raised synchronously. The existing block for that situation must then be skipped, otherwise its messages would be delivered twice, so the waiting branch returns before it.

Read is called through a null-conditional on DeviceShell, so a parameter without a shell never produces an answer. Counting it would keep the completion callback back forever. I only count when the shell is present.

The option is copied into a local at the start of the run. Otherwise, flipping the property while replies are outstanding could make some handlers count and others use the last-queued rule, and the counter would never settle. The counter being local also means that a late reply from an earlier run can only affect that run's own callbacks.

Two limits deserve care. The scheme relies on the shell calling exactly one of the success and failure handlers per read; that is probably so, but it should be checked, particularly for timeouts. The communication log arrives through a separate handler, so I do not wait for it, and the property's documentation has to say that a log entry may still be added to the results after completion.

A test should use a fake shell that keeps the handlers and answers on demand. It should answer B before A and check that nothing is raised until A aborts, then that failure, success and completion each come once and in that order. A second case should answer inside Read, a third should read only last known values, and a fourth should leave the option off and pin today's order, with completion before any late reply.

@@ -53,6 +53,17 @@
         public bool ReadValueFromDevice { get; set; }
 
         /// <summary>
+        /// If true the callbacks given to Execute are held back until every device read has been answered, if false (default)
+        /// completion is reported as soon as the reads are queued.
+        /// </summary>
+        /// <remarks>
+        /// When true the fail and success callbacks are called at most once each, only if there are messages for them, and
+        /// the complete callback is called last. Communication log entries are not waited for and may still be added to the
+        /// results afterwards.
+        /// </remarks>
+        public bool WaitForAllReplies { get; set; }
+
+        /// <summary>
         /// The string, typed by the user, of the device parameter to target.
         /// </summary>
         public string DeviceParameterString { get; }
@@ -121,6 +132,31 @@
             var deviceParameterListToReadFromDevice = DeviceParameterList.Where(x => x.IsReadable && ReadValueFromDevice && x.DeviceShell?.DeviceConnectionType != DeviceConnectionType.Virtual).ToList();
             var failActionParameter = new List<string>();
             var successActionParameter = new List<string>();
+
+            // Read once, so changing the option while replies are outstanding cannot mix the two
+            // ways of reporting within one run.
+            var waitForAllReplies = WaitForAllReplies;
+
+            // Starts at one for the queueing itself, so replies that arrive while the loop below
+            // is still running can never bring it to zero too early.
+            var outstandingCount = 1;
+
+            // Only used when waiting for all replies: called once per answered read and once when
+            // queueing is done, whichever comes last raises the callbacks.
+            Action releaseOutstanding = () =>
+            {
+                outstandingCount--;
+                if (outstandingCount != 0)
+                    return;
+
+                if (failActionParameter.Any())
+                    failAction?.Invoke(failActionParameter);
+
+                if (successActionParameter.Any())
+                    successAction?.Invoke(successActionParameter);
+
+                completeAction?.Invoke();
+            };
 
             foreach (var deviceParameter in DeviceParameterList)
             {
@@ -165,6 +201,11 @@
                     // For completion callback only act on last element
                     var isLastToReadFromDevice = deviceParameterListToReadFromDevice.LastOrDefault() == deviceParameter;
 
+                    // Counted before the call, as the reply may arrive before Read returns; without
+                    // a shell nothing is read and no reply will ever come.
+                    if (targetDeviceParameter?.DeviceShell != null)
+                        outstandingCount++;
+
                     targetDeviceParameter?.DeviceShell?.Read(
                         targetDeviceParameter,
                         true,
@@ -183,6 +224,12 @@
                             OnPropertyChanged(nameof(Results));
                             successActionParameter.AddRange(successMessages);
                             
+                            if (waitForAllReplies)
+                            {
+                                releaseOutstanding();
+                                return;
+                            }
+
                             // Replies can arrive in any order, so the aggregated callbacks fire
                             // when the last-queued parameter answers, not when all have answered;
                             // messages from replies that arrive later are appended to the lists
@@ -210,6 +257,12 @@
                             Results.Add(new ErrorMessageCommandResult(errorMessage));
                             OnPropertyChanged(nameof(Results));
                             failActionParameter.AddRange(new[] { errorMessage.ToString() });
+
+                            if (waitForAllReplies)
+                            {
+                                releaseOutstanding();
+                                return;
+                            }
 
                             if (!isLastToReadFromDevice)
                                 return;
@@ -239,6 +292,14 @@
                 }
             }
 
+            // Queueing is done; raises the callbacks right here if no reply is outstanding,
+            // otherwise the last reply does.
+            if (waitForAllReplies)
+            {
+                releaseOutstanding();
+                return;
+            }
+
             // When nothing goes to the device (all unreadable, last known values, or
             // virtual shells), no read callback will ever fire, so the aggregated
             // callbacks are raised here synchronously instead.
@@ -251,7 +312,8 @@
                     successAction?.Invoke(successActionParameter);
             }
 
-            // Runs as soon as the reads are queued; device replies may still be outstanding, so
+            // Without WaitForAllReplies this runs as soon as the reads are queued; device
+            // replies may still be outstanding, so
             // Results and CommandResponses are not final at this point.
             completeAction?.Invoke();
         }
